An activity with more than 255 rewards is sized and saved with a wrapped one-byte reward count, so the message cannot be read back correctly. Such an activity should be refused with a clear error, before any of this message is written, while valid messages stay unchanged.

The reward count of each activity travels as a single byte. GetLength casts getRewardList().Count straight to a byte, and the comment above that cast says Save narrows it the same way and that an activity should hold at most 255 rewards for Load to read them all. Nothing there enforces the limit. The cast simply wraps: 256 rewards give a rewardSize of 0, and 300 give 44. Save probably still writes every reward after that count, so a reader would take the surplus entries for the fields that follow and misread the rest of the message.

I want to reject the oversized list instead of repairing it. Widening the count would change the wire format, which the other side depends on. Cutting the list at 255 would keep the stream readable but silently lose rewards that a player is meant to see. Throwing RENVIVIAException with the activity id and the actual count tells whoever filled the list what is wrong. The limit sits in one small helper, so sizing and saving cannot drift apart on it.

The two callers need the check at different moments. GetLength only adds up a number, so it can check each activity as it reaches it. Save produces output, so it goes through the whole activityList first, before even the message id is written. Otherwise a bad second activity would leave the message half-sent in the stream. When this is a sub-message, an enclosing message may already have written its own bytes, and that I cannot undo here.

With 255 rewards the comparison against byte.MaxValue is false, so the count stays 255 and the bytes are as before; an empty list passes as well. With 256, both methods now throw. Callers fill activityList directly, so the check belongs at this point and not on insertion. A test should pin 255 as accepted, 256 as refused by both methods, and an untouched stream when only the second activity is too long.

@@ -49,8 +49,9 @@
             nLength += Serializer.GetIntLength(activityInfo.getTypeValue());
             nLength += Serializer.GetStringLength(activityInfo.getContent(), "utf-8");
             nLength += Serializer.GetStringLength(activityInfo.getDetailContent(), "utf-8");
-            // Narrowed to a byte exactly as Save writes it, so each activity should hold at most
-            // 255 rewards for Load to read them all back.
+            // Narrowed to a byte exactly as Save writes it, so a list too long for that byte is
+            // refused here as it is in Save.
+            CheckRewardCount(activityInfo);
             byte rewardSize = (byte)activityInfo.getRewardList().Count;
             nLength += Serializer.GetByteLength(rewardSize);
             List<ActivityInfo.RewardInfo> rewardInfos = activityInfo.getRewardList();
@@ -127,8 +128,24 @@
             activityList.Add(activityInfo);
         }
     }
+    // The reward count travels as one byte; a larger count would wrap and garble the message.
+    private static void CheckRewardCount(ActivityInfo activityInfo)
+    {
+        int rewardCount = activityInfo.getRewardList().Count;
+        if (rewardCount > byte.MaxValue)
+            throw new RENVIVIAException("RES_V236_ActivityInfo - Activity " + activityInfo.getId()
+                + " has too many rewards: " + rewardCount);
+    }
+
     public override void Save(BinaryWriter saveStream)
     {
+        // Every activity is checked before the first write, so a refused message leaves nothing
+        // of itself in the stream.
+        foreach (ActivityInfo activityInfo in activityList)
+        {
+            CheckRewardCount(activityInfo);
+        }
+
         if (!this.bSubMessageFlag)
         {
             Serializer.SaveInt(saveStream, nMsgID);
